Cancelling from the grid's paging events does not reliably stop the layout. If a handler cancels the end-page event because the next row does not fit, the grid still takes a new page and carries on. A cancel in the begin-page event raised for that new page is ignored as well. Anyone who wants only the first pages of a long table cannot get that.

Cancelling either event should end the whole layout there, including any remaining column ranges. The cancelled page should not get a second end event, and a stopped layout should keep its pages in the order they were drawn.

DrawGrid already reads Cancel in two places, so the intent is there, but only one of them has a lasting effect. When OnBeginPageLayout returns true at the start of a column range, the break leaves the outer loop and no further range is drawn. When an end-page handler cancels inside the while loop, the break leaves only that while loop. Everything after it runs as if nobody had objected.

What comes after it is the block that handles a row which failed with nothing drawn. Its condition tests state.Fits, param.Page, format.Layout and isSameStart, and never the event arguments. An ordinary row that does not fit leaves the cursor where it was, so isSameStart is true and the block is entered whether the handler cancelled or not. That block takes the next page and raises the begin event, but it throws away the returned value. A handler has no effective way to stop the grid at either point.

Take a paged grid that needs three pages, with a handler that cancels the end event of page one. The row that fails starts at, say, Y 780 and the cursor is still 780 afterwards, so isSameStart is true. Under the present lines the while loop ends, the block takes page two and draws the row there, and the table runs on. With the new lines the cancel is remembered, the row loop ends before that block, and the result describes page one, whose end event has been raised exactly once.

The second example is a handler that accepts the end of page one but cancels the begin event of page two. Today the return value is dropped, headers are repeated if requested, and the row is drawn. With the new lines the cursor and origin are still settled first, and then the loop ends before any header or row is drawn. If the new bounds start at Y 40, both origin.Y and the cursor are 40, so the reported area is empty. The page itself has already been taken by then, and I leave it in place: the event carries the page, so it has to exist before a handler can refuse it.

I keep the decision in a local flag, because a single break cannot leave the while loop, the row loop and the range loop together. Returning straight from the inner loop is tempting, but it would skip the common ending that builds the result and raises the closing event. A field would also work, but it could carry a stale value into a later layout with the same object. The flag is also set when the begin event is cancelled at the start of a range, so every kind of stop reaches the ending in the same state.

A cancelled row can be in one of two states. If isSameStart is true, nothing of it has been drawn, and the row loop can end at once. If part of the row was drawn before the end event fired, the rest of the loop body should still run, because it probably does the follow-up work for a nested grid inside that row. So the first check requires both the flag and isSameStart, and a second check at the bottom of the row loop catches the other state. The new-page block needs no extra condition, because it requires isSameStart and that combination has already left the loop.

The closing end event needs care. It is raised for the final page regardless, which is right when the grid finishes normally or when a begin event is cancelled. After a cancelled end event it would announce the same page twice. I therefore remember the page whose end event was cancelled and skip the closing event only when the layout is still on it. On a bare canvas currentPage can be null, so I test the remembered page for null first; otherwise two nulls would compare equal and the closing event would be lost.

Page reordering is the last piece. RemoveDuplicatePages runs for horizontal overflow onto the next page, and it probably interleaves pages on the assumption that every range was fully drawn. A stopped layout breaks that assumption, so I skip the reordering whenever the layout was cancelled. This also affects a cancel at the start of a later range, which today still goes through the reordering. The range loop must stop before it takes a page for the next range too, or cancelling would leave an extra blank page behind.

Grids whose handlers never cancel take the same path as before: the flag stays false, the remembered page stays null, and the closing event and the reordering run under their present conditions. Handlers that set Cancel and relied on it having no effect will now get shorter output, which is the point of the change.

Tests should pin down a few cases. Cancelling the first end event of a multi-page grid should yield one page and one end event. Cancelling the second begin event should draw neither headers nor rows on page two and still raise its end event. Cancelling after an oversize row has drawn its first piece should stop there. With several column ranges, a cancel in the first range should prevent the second and leave the page order alone, and a run without cancelling should raise the same events as it does now.

@@ -88,6 +88,11 @@
             // Records each page touched, with the column range first drawn on it, so
             // RemoveDuplicatePages can reorder the pages afterwards.
             Dictionary<PdfPageBase, int[]> finalPages = new Dictionary<PdfPageBase, int[]>();
+            // Set once a handler cancels a begin or end event; no further row, range or page is
+            // started after that.
+            bool layoutCancelled = false;
+            // The page whose end event was cancelled, or null when none was.
+            PdfPageBase endedPage = null;
 
             foreach (int[] columnRange in this.columnRanges)
             {
@@ -96,7 +101,10 @@
                 // A handler that cancels the begin event stops this range and every range after
                 // it.
                 if (this.OnBeginPageLayout(currentPage, ref layoutBounds, ref startRowIndex))
+                {
+                    layoutCancelled = true;
                     break;
+                }
 
                 foreach (PdfGridRow header in this.TargetGrid.Headers)
                 {
@@ -140,9 +148,17 @@
                             }
                         }
                         endArgs = this.OnEndPageLayout(pageResult);
-                        // Stops when a handler cancels, or when nothing had been drawn on this
-                        // page yet, so an oversize row does not loop through endless empty pages.
-                        if (endArgs.Cancel || isSameStart)
+                        // A cancel ends the whole layout. The page is remembered because its end
+                        // event has now been raised and must not be raised again at the end.
+                        if (endArgs.Cancel)
+                        {
+                            layoutCancelled = true;
+                            endedPage = currentPage;
+                            break;
+                        }
+                        // Stops when nothing had been drawn on this page yet, so an oversize row
+                        // does not loop through endless empty pages.
+                        if (isSameStart)
                             break;
                         // Without cross-page rows the row is not retried; the loop only moves to a
                         // fresh page, and only when more rows follow.
@@ -156,6 +172,11 @@
                         state = this.DrawRow(row);
                     }
 
+                    // Nothing of this row was drawn before the cancel, so layout ends right here,
+                    // on the page the handler stopped.
+                    if (layoutCancelled && isSameStart)
+                        break;
+
                     // Reached when the row failed on a page it started on with nothing drawn: a
                     // new page is taken, the begin event raised, the origin reset to the new top,
                     // headers repeated if requested, and the row drawn once more.
@@ -163,11 +184,15 @@
                     {
                         origin.X = layoutBounds.X;
                         currentPage = this.GetNextPage(format);
-                        this.OnBeginPageLayout(currentPage, ref layoutBounds, ref startRowIndex);
+                        layoutCancelled = this.OnBeginPageLayout(currentPage, ref layoutBounds, ref startRowIndex);
                         origin.Y = layoutBounds.Y;
                         // Origin.X held the previous X offset, so the new bounds are shifted right
                         // by it, keeping a nested grid in its column.
                         layoutBounds.X += origin.X;
+                        // A cancelled new page gets neither headers nor the row; origin and cursor
+                        // agree by now, so the result reports an empty area on it.
+                        if (layoutCancelled)
+                            break;
                         if (this.TargetGrid.RepeatHeader)
                         {
                             foreach (PdfGridRow header in this.TargetGrid.Headers)
@@ -215,7 +240,16 @@
                             }
                         }
                     }
-                }
+
+                    // The cancelled row was at least partly drawn and has been followed up above;
+                    // the rows after it are not started.
+                    if (layoutCancelled)
+                        break;
+                }
+
+                // Leaves before a page is taken for a range that will not be drawn.
+                if (layoutCancelled)
+                    break;
 
                 // Every column range but the last is followed by a new page, and only in paged
                 // layout that is not OnePage; IndexOf finds this exact array by reference.
@@ -226,15 +260,20 @@
                     this.currentPage = this.GetNextPage(format);
                 }
             }
-            // The final result covers the current page from origin down to the cursor, and the end
-            // event is raised for it with its Cancel left unread.
+            // The final result covers the current page from origin down to the cursor.
             result = this.MoveResult();
-            if (this.TargetGrid.Style.AllowHorizontalOverflow
+            // A cancelled layout has not filled every column range, so reordering could shuffle
+            // its pages; they stay in the order they were drawn.
+            if (!layoutCancelled
+                && this.TargetGrid.Style.AllowHorizontalOverflow
                 && this.TargetGrid.Style.HorizontalOverflowType == PdfHorizontalOverflowType.NextPage)
             {
                 RemoveDuplicatePages(finalPages);
             }
-            this.OnEndPageLayout(result);
+            // The end event is raised for the last page with its Cancel left unread, unless a
+            // handler has already cancelled the end event of this very page.
+            if (endedPage == null || endedPage != currentPage)
+                this.OnEndPageLayout(result);
             return result;
         }
 
